When a rule compares a text value with an ordering operator such as GreaterThan or LessThanOrEquals, the result is always false, even if both texts are plain numbers. Such comparisons should follow numeric order, so these rules can match. Non-numeric text should still give false.

CompareOperationContains decides Equals and NotEquals with the string operators and handles text matches such as StartsWith, but its summary states that numeric operators such as GreaterThan return false. DevicePropertyTrigger passes the same ValueCompareType to this method for devStatus.Additional and to the double comparison for other properties, so an ordering operator can probably reach the text path. A rule built that way can never match, and nothing tells the user why.

I want the four ordering operators to parse both strings as doubles and then delegate to CompareOperationProperties.CompareOperation, which the triggers already use for numeric values. Ordering the strings as text would be shorter, but it would place "9" after "10", which is not what someone choosing GreaterThan expects. I parse with NumberStyles.Float and the invariant culture, so a rule gives the same answer on every machine. The cost is that a decimal comma, as in "1,5", does not count as a number.

With GreaterThan, a live text of "10" and a compare text of "9" give false today and will give true. With the live text "12 MB" and the compare text "9", the result is false today and stays false, because the unit prevents parsing. A null on either side also fails TryParse, so it needs no separate check. Equals and NotEquals keep comparing text: "10" and "10.0" remain unequal under Equals, although GreaterThanOrEquals will be true for them. Changing that would alter rules that already work.

The visible effect for callers is that an existing rule with an ordering operator on numeric text can begin to match. The summary has to describe the new behaviour, since its last sentence becomes false. Tests should pin down "10" against "9" for all four operators, equal numbers for the inclusive and strict pairs, a null on each side, text with a unit, and "1.5" under a culture that uses a decimal comma.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CaldeRia.App.Shared.Intelligence.Filter;
 using CaldeRia.App.Shared.Settings.Types;
@@ -126,7 +127,9 @@
         /// Equals and NotEquals use the case-sensitive string operators and tolerate null, so null
         /// equals null. StartsWith, EndsWith, Contains and NotContains ignore case ordinally, and
         /// return false when either side is null, including NotContains. For example, "Antminer
-        /// S19" Contains "s19" is true. Numeric operators such as GreaterThan return false.
+        /// S19" Contains "s19" is true. The ordering operators, such as GreaterThan, compare by
+        /// numeric value when both sides parse as culture-invariant numbers, and return false
+        /// otherwise.
         /// </summary>
         public static bool CompareOperationContains(CompareOperationType operationType, string liveStr, string compareStr)
         {
@@ -137,6 +140,19 @@
             else if (operationType == CompareOperationType.NotEquals)
             {
                 return liveStr != compareStr;
+            }
+            else if (operationType == CompareOperationType.GreaterThanOrEquals || operationType == CompareOperationType.GreaterThan ||
+                     operationType == CompareOperationType.LessThanOrEquals || operationType == CompareOperationType.LessThan)
+            {
+                // Ordering needs a number on both sides. Null or text such as "12 MB" does not
+                // parse and yields false.
+                double liveValue;
+                double compareValue;
+                if (double.TryParse(liveStr, NumberStyles.Float, CultureInfo.InvariantCulture, out liveValue) &&
+                    double.TryParse(compareStr, NumberStyles.Float, CultureInfo.InvariantCulture, out compareValue))
+                {
+                    return CompareOperationProperties.CompareOperation(operationType, liveValue, compareValue);
+                }
             }
             else if (operationType == CompareOperationType.StartsWith)
             {
